A souvenir slot that becomes the focused detail panel after it is created, as happens when a scene adds the component in code and only then sets `isFocus`, still holds portrait and count references taken from the list-slot layout. The lookup only happens in `Awake`, which has already run by then. Its `SetInfo` then writes to the wrong children or hits a null count text. The same failure occurs when `SetInfo` runs on a slot that has never been active. Filling a slot should work whenever `isFocus` is set and whether or not the slot was ever active.

Today the slot finds its two parts only in `Awake`. When `isFocus` is true it takes the `Image` from child 1 as `portrait` and the `Text` from child 2 as `numberText`. Otherwise it takes child 0 and child 1. After that nothing looks up the children again. `SetInfo` assumes both references are correct, and its doc comment says it must run after `Awake` has found them.

That assumption breaks in a way the program already relies on. One scene builds the focused panel in code. It adds the component and only afterwards assigns `focus.isFocus = true` and `focus.frame = selectedFrame`. Unity runs `Awake` inside `AddComponent` on an active object, so at that moment `isFocus` still has its default of false. The focused panel is therefore wired with the list-slot indices.

Here is what that gives. The focused layout keeps the portrait at child 1 and the count at child 2. The lookup runs as if it were a list slot, so `portrait` becomes whatever `Image` sits on child 0, and `numberText` becomes `GetComponent<Text>()` on child 1, which is the portrait image. That lookup most likely returns null. The first `capsuleUI.selectedSouvenir.SetInfo(data, number)` from a hover then throws a NullReferenceException at `numberText.text`. Even if child 1 happened to carry a `Text`, the sprite would land on the wrong child. With the new lines, the same call re-reads the children for `isFocus == true`. It takes child 1 as the portrait and child 2 as the count, then fills them normally.

A second path hits the same weakness. `ToggleRendering` turns whole slots on and off with `SetActive`. Unity does not run `Awake` on a component whose object has never been active. If a slot starts inactive and gets `SetInfo` before it is first shown, both references are whatever the inspector left there. Usually that is null, and the result is the same exception. Here I am inferring how the slots are laid out in the prefab, so I say probably. But the code gives no guarantee either way.

I want the lookup to happen against the value of `isFocus` at the moment the parts are needed, not at the moment the component wakes. So I am moving the child lookup out of `Awake` into a small private method, `FindParts`. `Awake` and `SetInfo` both call it. The method remembers whether it has already found the parts and for which layout. It does nothing when they were found for the current value of `isFocus`, and looks them up again when the value has changed since. `SetInfo` calls it first, before touching `numberText` or `portrait`. That covers the late `isFocus` assignment and the never-active slot with one rule.

I considered turning `isFocus` into a property whose setter redoes the lookup. Callers assign it as a field, and `focus.isFocus = true;` would still compile against a property. But the value is also serialized by Unity as a public field on scene and prefab objects. A property backed by a renamed field would drop that saved value, and keeping the serialized name would need extra attributes. That changes how stored data is read, which I want to avoid. Keeping the field and comparing against a remembered value leaves the serialized shape untouched.

I also considered making callers responsible, by setting `isFocus` before adding the component or by calling something after setting it. That cannot work for `AddComponent`, because there is no way to set a field before `Awake` runs inside that call. It would also push a hidden ordering rule onto every place that builds a slot. Fixing it inside the class keeps every existing caller correct as written.

The child indices themselves stay exactly as they are: 1 and 2 for the focused panel, 0 and 1 for list slots. I express them the same way, through the existing if/else on `isFocus`, so the hierarchy contract described in the summary still holds. I extend that summary to explain why the lookup can be repeated. The doc comment on `SetInfo` currently says it must run after `Awake` has found the parts. That will no longer be true, so I reword it to say `SetInfo` finds the parts itself. I keep the remark that `data.id` indexes `objMgr.souvenirs` directly.

Several cases keep their current behaviour. A slot whose `isFocus` is set in the inspector is already correct in `Awake`, so the later call in `SetInfo` is a cheap early return. A list slot created at runtime keeps the default false, matches what `Awake` found, and also returns early. If some code flips a slot from focused back to list, the remembered layout no longer matches and the list indices are read again. If a hierarchy has too few children, `GetChild` throws exactly as it does today, only possibly at `SetInfo` time instead of at `Awake`. I do not add a guard for that, because a broken prefab should still fail loudly.

`OnMouseEnter` does not touch `portrait` or `numberText` on its own slot. It reads `isFocus` directly and passes work to the focused panel's `SetInfo`, which now resolves that panel's parts correctly. So hover needs no change. `RarityColor` and `ToggleRendering` are unrelated to the lookup and stay as they are. The static `RarityColor` used elsewhere, the public `portrait`, `numberText` and `frame` fields, and the signature of `SetInfo` all keep their names and types.

One subtlety is inspector-assigned references. Today `Awake` always overwrites `portrait` and `numberText` from the children. The new code does too, because `partsFound` starts false and the first call always looks them up. So nobody who relied on the inspector values being replaced sees a difference.

A test should pin down three things. First, add the component to an active object laid out as the focused panel, then set `isFocus = true` and call `SetInfo` with a souvenir and count 3. `numberText.text` should read "3" on child 2, and the sprite should land on child 1. Second, on an object that has never been active, `SetInfo` should fill the list layout's child 0 and child 1 without throwing. Third, a slot with `isFocus` set before waking should give the same references after `SetInfo` as after `Awake`, so the early return is exercised.

@@ -14,6 +14,11 @@
     public Text numberText;
     int number;
 
+    // Whether portrait and numberText have been taken from the children yet, and for which
+    // layout, so they can be taken again when isFocus changes after Awake has run.
+    bool partsFound = false;
+    bool partsFoundForFocus = false;
+
     public Souvenir_Properties data;
 
     public UICapsuleOpen capsuleUI;
@@ -23,9 +28,23 @@
     /// <summary>
     /// The two layouts differ in child order, with the focused panel holding its portrait and count
     /// one child later than list slots, so the hierarchy must match these indices.
+    /// Awake runs inside AddComponent, before a caller can set isFocus, and never runs while the
+    /// object has not been active, so the lookup is repeated on demand when the slot is filled.
     /// </summary>
     private void Awake()
     {
+        FindParts();
+    }
+
+    /// <summary>
+    /// Takes portrait and numberText from the children that match the current value of isFocus,
+    /// unless they were already taken for that same layout.
+    /// </summary>
+    void FindParts()
+    {
+        if (partsFound && partsFoundForFocus == isFocus)
+            return;
+
         if (isFocus)
         {
             portrait = transform.GetChild(1).GetComponent<Image>();
@@ -37,6 +56,8 @@
             numberText = transform.GetChild(1).GetComponent<Text>();
         }
 
+        partsFound = true;
+        partsFoundForFocus = isFocus;
     }
 
     public void ToggleRendering(bool on)
@@ -45,11 +66,13 @@
     }
 
     /// <summary>
-    /// Must run after Awake has found portrait and numberText; data.id is used directly as an index
+    /// Finds portrait and numberText for the current layout first, so it works even when isFocus
+    /// was set after Awake or the slot has never been active; data.id is used directly as an index
     /// into objMgr.souvenirs.
     /// </summary>
     public void SetInfo(Souvenir_Properties passingData, int number)
     {
+        FindParts();
         data = passingData;
         this.number = number;
         numberText.text = number.ToString();
